Answers of several words are barely covered by the game tests. The one test that reaches LET IT GO only counts the slots in each row; it never taps a letter into it. No test shows that letters run on from one row into the next, that a letter taken back from a later row leaves a gap the next letter fills, or that a wrong or right verdict waits until every row is full. The hints (expose, remove letters, solve) are also only tried on the one-word DREAM. These cases should be played through like the rest, so a bug in how answers are split into rows cannot slip through.

The tests play the game through Host the way a device would. Almost all of them start on the first question, whose answer is the single word DREAM. The only multi-word case is the test that lays out LET IT GO. It compares the three row counts with 3, 2 and 2 and then stops. Everything that depends on how the game maps a flat run of letters onto several rows is untested: filling, taking back, judging and hinting. A one-word answer exercises none of that, because with a single row the first empty slot and the next slot in the row are the same thing.

The helpers already carry the idea I need. Slots walks ll1, ll2 and ll3 in order and returns one flat list of EditTexts, so a slot's index is its letter's position in the concatenated answer. AnswerRight spells string.Concat of CurrentAnswer. The new tests can assert against that flat list directly: index 3 is the first slot of the second row and index 6 the last of the third. I do not need to reach into individual rows except where a test is about a row boundary.

To keep the new tests short, I give question 11 its own launcher that saves QuestionNo=11 and launches. I also pull the concatenation into a small Answer helper, so AnswerRight and the new tests spell and measure the same string. AnswerRight keeps its behaviour exactly, since it still spells string.Concat of CurrentAnswer. A SlotTexts helper turns the slots into a string array, so one assertion can pin the whole board, empty slots included. That is far more telling than checking one slot at a time. The right-answer dialog shows its award as text such as "+ 10", so an Award helper parses it by cutting the first two characters.

I use Award instead of hard-coding 10 because the existing tests only show the award for the first question. Question 11 may pay the same, but nothing I can rely on says so. Reading the dialog keeps the coin checks exact without guessing: after OK the coins must be 100 plus the award, and after solving with 500 user coins the total must be 340 plus the award. That is the same arithmetic the DREAM solve test writes as 350.

The first new case is filling. Spelling LET must leave the board as L, E, T and four empty slots, with no verdict. Spelling I must then put I into the first EditText under ll2, not anywhere else. Spelling T and G must put G at the head of ll3. The board is then L, E, T, I, T, G and one empty slot. Today nothing checks any of this: a game that skipped a row, or filled the third row before the second, would pass every test.

The second case is taking back across rows. I spell LET, note the first visible I button (the same one Spell will pick next), and then spell IT. I then tap slot 3. The I button must show again and the board must read L, E, T, empty, T, empty, empty. Spelling G next must fill the gap at index 3, not slot 5 at the head of the third row. This matters because "first empty slot" is easy to get wrong once rows are involved. An implementation that kept a cursor per row, or one that only appended after the last filled slot, would put G at index 5. The existing DREAM test only ever takes back slot 1000, the first slot, so it cannot tell these apart.

LETITGO has two Ts, which matters for Spell. It takes the first still-visible button with the character, so the second T comes from another button. The answer guarantees there are at least two. G and O each appear once, and I, once taken back, is not spelled again.

The third case is a wrong answer over three rows. OGTITEL uses exactly the letters of LETITGO in another order. After OGTITE, six letters are placed: three in the first row, two in the second and one at the head of the third. IsWrongAnswer must still be false. Spelling L fills the seventh slot, and the answer must be judged wrong with the wrong sound printed. Tapping slot 6 must clear the verdict, and putting L back must judge the answer wrong again. The DREAM test only shows the verdict being cleared, never raised a second time, and never on a full answer that crosses rows.

The fourth case is a right answer. The name shown must contain LET, IT and GO. Checking each word as a substring holds whether the dialog joins the words with spaces or not, which the tests give no reason to assume either way. After OK, the coins must be 100 plus the award, and CurrentAnswer must no longer be LET IT GO. The slots must be laid out afresh: as many as the new answer has letters, all empty, with every letter of the new answer among the buttons. This catches rows from the old answer lingering when the new one has a different shape. It assumes the next question has no more than three words, which holds for every answer the game lays out into ll1 to ll3.

The hints come next. Expose on LET IT GO must still tag exactly one slot Exposed, and the slot's text must match LETITGO at that slot's index, whichever row it lands in. It must still cost 60, taking 100 to 40. Because the exposed slot is not empty, letters skip it. Spelling LETITGO with the exposed index removed must complete the answer and bring up the right-answer dialog. Exposing a T is safe here: at least one other T button remains.

Remove letters gets the same check as the DREAM test. The buttons still shown, together with any filled slots, must sort to exactly the letters of LETITGO, both Ts included. The cost must take 100 to 20. I deliberately keep the combined formula instead of asserting that no slot is filled, because the DREAM test counts filled slots in too. I will not tighten a behaviour the file leaves open.

Solve with 500 coins must fill the slots in answer order. SlotTexts must equal L, E, T, I, T, G, O, and the name must hold all three words. This also sharpens what the DREAM solve test means by "fills the answer": there it checks the name and the coins, not the board.

What stays the same is visible in the changed regions. AnswerRight spells the same letters as before. Launch and Saved are untouched; the new launcher only combines them. Every new test starts from a fresh data directory through the constructor, so saving QuestionNo=11 does not leak into other tests. No existing assertion is dropped or loosened, and no name that other code might use changes.

Taken together, the new tests give the multi-word answer the same coverage the one-word answer has: layout, filling, taking back, verdicts, OK, and each of the three paid hints. They work through the flat slot order the helpers already document.

@@ -56,6 +56,16 @@
 		Host.Printed.Clear ();
 		Host.Launch ();
 		return (GameView) Host.TopActivity;
+	}
+
+	/// <summary>
+	/// Question 11 is LET IT GO, the answer of several words that the row tests play: its slots
+	/// are 3 in ll1, 2 in ll2 and 2 in ll3, indices 0 to 6 in the whole answer LETITGO.
+	/// </summary>
+	static GameView LaunchLetItGo ()
+	{
+		Saved ("QuestionNo=11");
+		return Launch ();
 	}
 
 	static void Tap (string name) => Assert.True (Host.Tap (name), "no visible " + name);
@@ -93,7 +103,16 @@
 	/// The answer's words are joined without spaces, so { "LET", "IT", "GO" } is spelled as
 	/// LETITGO.
 	/// </summary>
-	static void AnswerRight (GameView game) => Spell (game, string.Concat (game.ViewModel.CurrentAnswer));
+	static void AnswerRight (GameView game) => Spell (game, Answer (game));
+
+	/// The answer's words joined without spaces; a slot's index is its letter's place in it.
+	static string Answer (GameView game) => string.Concat (game.ViewModel.CurrentAnswer);
+
+	/// The coins the right-answer dialog awards: "+ 10" gives 10.
+	static int Award () => int.Parse (Text ("coinsAwarded").Substring (2));
+
+	/// Slot texts in answer order, an empty slot giving "".
+	static string [] SlotTexts (GameView game) => Slots (game).Select (s => s.Text).ToArray ();
 
 	[Fact]
 	public void StartShowsTheFirstQuestion ()
@@ -117,6 +136,39 @@
 		Assert.Equal (new [] { "LET", "IT", "GO" }, game.ViewModel.CurrentAnswer);
 		// One row per word, each with as many slots as the word has letters.
 		Assert.Equal (new [] { 3, 2, 2 }, new [] { "ll1", "ll2", "ll3" }.Select (l => ((LinearLayout) View (l)).ChildCount));
+	}
+
+	[Fact]
+	public void LettersFillTheRowsInAnswerOrder ()
+	{
+		var game = LaunchLetItGo ();
+		// LET fills the first row exactly; the next letter goes on to the first slot of the
+		// second row, and TG on to the first slot of the third.
+		Spell (game, "LET");
+		Assert.Equal (new [] { "L", "E", "T", "", "", "", "" }, SlotTexts (game));
+		Assert.False (game.ViewModel.IsWrongAnswer);
+		Spell (game, "I");
+		Assert.Equal ("I", Host.Walk (View ("ll2")).OfType<EditText> ().First ().Text);
+		Spell (game, "TG");
+		Assert.Equal ("G", Host.Walk (View ("ll3")).OfType<EditText> ().First ().Text);
+		Assert.Equal (new [] { "L", "E", "T", "I", "T", "G", "" }, SlotTexts (game));
+	}
+
+	[Fact]
+	public void TakingBackALetterFromALaterRowLeavesAGapTheNextLetterFills ()
+	{
+		var game = LaunchLetItGo ();
+		Spell (game, "LET");
+		var letterI = Letters (game).First (v => v.IsShown && v.Text == "I");
+		Spell (game, "IT");
+		Assert.False (letterI.IsShown);
+		// Slot 3 is the first of the second row, holding the I.
+		Tap (Host.IdName (Slots (game) [3].Id));
+		Assert.True (letterI.IsShown);
+		Assert.Equal (new [] { "L", "E", "T", "", "T", "", "" }, SlotTexts (game));
+		// The gap comes before the empty third row, so the next letter fills it.
+		Spell (game, "G");
+		Assert.Equal (new [] { "L", "E", "T", "G", "T", "", "" }, SlotTexts (game));
 	}
 
 	[Fact]
@@ -165,6 +217,25 @@
 	}
 
 	[Fact]
+	public void WrongAnswerOfSeveralWordsIsJudgedOnlyWhenEveryRowIsFull ()
+	{
+		var game = LaunchLetItGo ();
+		// OGTITEL uses the letters of LETITGO in the wrong order. Six letters fill the first
+		// two rows and part of the third, so no verdict comes yet.
+		Spell (game, "OGTITE");
+		Assert.False (game.ViewModel.IsWrongAnswer);
+		Spell (game, "L");
+		Assert.True (game.ViewModel.IsWrongAnswer);
+		Assert.True (Printed ("sound: wrong"));
+		// Taking back the last letter of the last row ends the shake; putting it back judges the
+		// answer again.
+		Tap (Host.IdName (Slots (game) [6].Id));
+		Assert.False (game.ViewModel.IsWrongAnswer);
+		Spell (game, "L");
+		Assert.True (game.ViewModel.IsWrongAnswer);
+	}
+
+	[Fact]
 	public void RightAnswerAwardsCoinsAndOkShowsTheNextQuestion ()
 	{
 		var game = Launch ();
@@ -178,6 +249,23 @@
 		// The second question, PAYPHONE, has 8 slots, and its letters are among the buttons.
 		Assert.Equal (8, Slots (game).Count);
 		Assert.All ("PAYPHONE", c => Assert.Contains (Letters (game), v => v.Text == c.ToString ()));
+	}
+
+	[Fact]
+	public void RightAnswerOfSeveralWordsAwardsCoinsAndOkLaysOutTheNextQuestion ()
+	{
+		var game = LaunchLetItGo ();
+		AnswerRight (game);
+		Assert.All (new [] { "LET", "IT", "GO" }, w => Assert.Contains (w, Text ("name")));
+		var award = Award ();
+		Assert.True (award > 0);
+		Tap ("btnok");
+		Assert.Equal ((100 + award).ToString (), Text ("textViewCoins"));
+		// The next question has its own answer, and its slots are laid out afresh and empty.
+		Assert.NotEqual (new [] { "LET", "IT", "GO" }, game.ViewModel.CurrentAnswer);
+		Assert.Equal (Answer (game).Length, Slots (game).Count);
+		Assert.All (Slots (game), s => Assert.Equal ("", s.Text));
+		Assert.All (Answer (game), c => Assert.Contains (Letters (game), v => v.Text == c.ToString ()));
 	}
 
 	[Fact]
@@ -272,6 +360,23 @@
 	}
 
 	[Fact]
+	public void ExposeInAnAnswerOfSeveralWordsFillsTheRightSlotAndTheRestCompletesIt ()
+	{
+		var game = LaunchLetItGo ();
+		Tap ("btnHint");
+		Tap ("expose");
+		var exposed = Slots (game).Single (s => s.Text != "");
+		var index = Slots (game).IndexOf (exposed);
+		Assert.Equal ("Exposed", exposed.Tag.ToString ());
+		// The slot's index is the letter's place in LETITGO, whichever row it lies in.
+		Assert.Equal ("LETITGO" [index].ToString (), exposed.Text);
+		Assert.Equal ("40", Text ("textViewCoins"));
+		// The other letters skip the exposed slot, so spelling them in order completes the answer.
+		Spell (game, "LETITGO".Remove (index, 1));
+		Assert.All (new [] { "LET", "IT", "GO" }, w => Assert.Contains (w, Text ("name")));
+	}
+
+	[Fact]
 	public void RemoveLettersLeavesTheAnswersAndPaysFromPurchasedCoinsFirst ()
 	{
 		// Expose costs 60 and purchased coins pay first: 50 from purchased leaves 0, the other 10
@@ -296,6 +401,18 @@
 	}
 
 	[Fact]
+	public void RemoveLettersInAnAnswerOfSeveralWordsLeavesEveryWordsLetters ()
+	{
+		var game = LaunchLetItGo ();
+		Tap ("btnHint");
+		Tap ("removeletters");
+		// What is left of the letter buttons together with the filled slots must be exactly the
+		// letters of LETITGO, both Ts among them; removing letters costs 80, 100 to 20.
+		Assert.Equal ("LETITGO".OrderBy (c => c), Letters (game).Where (v => v.IsShown).Select (v => v.Text [0]).Concat (Slots (game).Where (s => s.Text != "").Select (s => s.Text [0])).OrderBy (c => c));
+		Assert.Equal ("20", Text ("textViewCoins"));
+	}
+
+	[Fact]
 	public void SolveFillsTheAnswerAndShowsTheRightAnswer ()
 	{
 		var game = Launch ();
@@ -305,6 +422,19 @@
 		Assert.Equal ("DREAM", Text ("name"));
 		// 350 matches 500 less the 160 solve cost plus the 10 coins a right answer awards.
 		Assert.Equal (350, game.ViewModel.TotalCoins);
+	}
+
+	[Fact]
+	public void SolveFillsEveryRowOfAnAnswerOfSeveralWords ()
+	{
+		var game = LaunchLetItGo ();
+		game.ViewModel.UserCoins = 500;
+		Tap ("btnHint");
+		Tap ("solveit");
+		Assert.Equal ("LETITGO".Select (c => c.ToString ()), SlotTexts (game));
+		Assert.All (new [] { "LET", "IT", "GO" }, w => Assert.Contains (w, Text ("name")));
+		// 500 less the 160 solve cost plus the coins the dialog awards.
+		Assert.Equal (340 + Award (), game.ViewModel.TotalCoins);
 	}
 
 	[Fact]
